When a split voice recording contains the same piece file more than once, only the first occurrence is tied to a V label, so later ones can fail lookup and abort script generation. Every voice piece, and any audio source shared between sections, should resolve to its label.

For a split section, the voice file block first reduces the pieces to one per FilePath and then registers only those survivors in rawVoiceDictionary. The key, however, is the piece's WavFile, and the comment beside it says the sentence pass looks pieces up by that same object. So the reduction works on one identity and the lookup on another. If two pieces share a FilePath but hold separate WavFile objects, the second object never becomes a key. The sentence pass probably walks every piece, in which case it hits a missing key there.

The reduction isn't needed for the script itself. vnxPathDictionary already guards the "V{cur} = ..." line, so a repeated path prints nothing and uses no new number. I can therefore walk all voice pieces directly and let that check handle duplicates. Keying the map by FilePath instead would also work, but it would mean changing the lookups and the non-split sections too, for no extra gain.

Once every piece is visited, Add becomes the wrong call: pieces that do share one WavFile would throw on the second visit. Assigning through the indexer accepts the repeat and stores the same label, since the path is the same. The non-split branch has the same weakness, because Add throws when two sections carry the same RawAudioSource object, so it gets the same treatment. Whether the section search ever returns such a pair still has to be checked, but assignment is harmless if it doesn't.

Take pieces a.wav, b.wav, a.wav, each with its own WavFile, starting at cur = 0. Today V0 and V1 are written and the map has two keys, leaving the third piece unmapped. Afterwards the same two lines are written and the map has three keys, with the third pointing to V0. A test should pin down that output, plus a case where the repeated pieces share one WavFile, and one where two plain sections share a source. Label order stays first-encounter order.

@@ -175,19 +175,10 @@
                         {
                             NywFile nywFile = (NywFile)section.RawAudioSource;
 
-                            List<SplitSection> splitSections = new List<SplitSection>();
-                            // Keeps the first voice piece for each FilePath. The Any check reads
-                            // splitSections while the loop body is still adding to it, which works
-                            // only because the query is enumerated lazily. Materialising it first,
-                            // for example with ToList, would let every duplicate through.
-                            foreach (var @thisSplitFile in nywFile.SplitSection.Where(@file => @file.Type == Quaneno.Audio.Nyw.SectionType.Voice)
-                                .Select(@file => new { file, hasSplitFile = splitSections.Any(thisSplitFile => thisSplitFile.FilePath == @file.FilePath) })
-                                .Where(e => !e.hasSplitFile).Select(e => e.file))
-                            {
-                                splitSections.Add(thisSplitFile);
-                            }
-
-                            foreach (SplitSection splitSection in splitSections)
+                            // Visits every voice piece, including those that repeat a FilePath.
+                            // A repeated path writes no second V line, but its WavFile still has
+                            // to be mapped to the existing label.
+                            foreach (SplitSection splitSection in nywFile.SplitSection.Where(@file => @file.Type == Quaneno.Audio.Nyw.SectionType.Voice))
                             {
                                 if (!vnxPathDictionary.ContainsKey(Path.ChangeExtension(splitSection.FilePath, "vnx")))
                                 {
@@ -199,7 +190,8 @@
                                 // Keys the piece's WavFile, not the NywFile, to the label of its
                                 // .vnx path, because the sentence pass looks split pieces up by
                                 // WavFile.
-                                rawVoiceDictionary.Add(splitSection.WavFile, vnxPathDictionary[Path.ChangeExtension(splitSection.FilePath, "vnx")]);
+                                // Assigned by index, since repeated pieces may share one WavFile.
+                                rawVoiceDictionary[splitSection.WavFile] = vnxPathDictionary[Path.ChangeExtension(splitSection.FilePath, "vnx")];
                             }
 
                             // Skips the whole-file mapping below, so the NywFile of a split
@@ -217,7 +209,8 @@
 
                         // Non-split sections are keyed by their RawAudioSource object. Two
                         // sections whose paths map to the same .vnx file share one label here.
-                        rawVoiceDictionary.Add(section.RawAudioSource, vnxPathDictionary[Path.ChangeExtension(section.Path.Value, "vnx")]);
+                        // Assigned by index, since sections may also share one RawAudioSource.
+                        rawVoiceDictionary[section.RawAudioSource] = vnxPathDictionary[Path.ChangeExtension(section.Path.Value, "vnx")];
                     }
                     sw.WriteLine("");
 
